When an effect entry scales its emission with size, the particle count always follows the change in volume. Doubling an effect in every direction therefore multiplies its particles by eight. That suits effects that fill a space, but effects that cover a surface or run along an edge become far too dense on large targets and too sparse on small ones. Let each entry choose in the inspector whether emission follows volume, surface area or length, for bursts and rate over time, and for root-only and all-systems scaling. Existing assets must keep emitting exactly as they do now.

The emission scaling rests on a single number, emitRateModifier, which is actVolume divided by refVolume. The first is the volume of the instance that is about to play and the second is the volume of the unchanged prefab. The comment beside the per-system calculation states the consequence plainly: a prefab volume of 1 and an instance volume of 8 scale every count by 8. The entry has settings for which systems and which kind of emission are affected, but nothing that changes how steeply emission follows size.

Volume grows with the cube of an even scale, and that is the cause of the trouble. It is right for an effect that fills a box with dust, because the density stays constant. For sparks over a shell the density per unit of area doubles when the size doubles, and for an effect along an edge the density per unit of length goes up fourfold. Shrinking does the reverse: at half size the ratio is 0.125, so a surface effect keeps only half its intended density. This matters in practice because scan effects are played with the bounds of their target, so one asset has to cope with targets of very different sizes.

The optional clamps mentioned in the summary of scaleEmitRateWithSize are not a substitute. A clamp only cuts off the ends of the range, while the growth between them stays cubic. An author would have to choose a maximum that suits one target size and is wrong for the next. What is missing is a choice of growth law, not another limit.

I considered a free exponent as a float field. It is more general, but an author would have to know that two thirds means area, and a value of zero would quietly switch scaling off. A small enum with Volume, SurfaceArea and Length says what the author means, and it sits well next to the other inspector options. I declare it inside SubparticleData, since only an entry uses it, and show the field only when scaleEmitRateWithSize is on, as its neighbours do.

The volumes are already computed by the time the ratio is taken, so I derive the other two measures from the ratio and do not measure the shape again. For an even scale, area follows the ratio to the power two thirds and length follows it to the power one third. Both calculations, the per-system one and the root-only one, go through one helper, GetEmitRateModifier, so the two cannot drift apart. Because only emitRateModifier changes, burst mode and rate mode both pick up the choice without any work of their own.

Take a prefab volume of 1, an instance volume of 8 and a prefab burst of 10. At present the modifier is 8 and the scaled burst is 80. With Volume it remains 80, with SurfaceArea the modifier is 4 and the burst is 40, and with Length the modifier is 2 and the burst is 20. For an instance volume of 0.125 the present modifier is 0.125, whereas SurfaceArea gives 0.25 and Length gives 0.5, so small targets are thinned less harshly.

Precision needs some care, because the scaled counts are rounded up to whole particles. A ratio of 27 should give exactly 9 for area, but with two thirds held as a float the power lands slightly above 9, and a count of 10 could then come out as 91 instead of 90. I therefore do the power with System.Math.Pow in double and convert the result to float afterwards, which brings such clean ratios back to their whole values.

Two odd inputs deserve a decision. A mirrored transform probably makes the volume, and so the ratio, negative, and a fractional power of a negative number is NaN. I take the absolute value for the two new choices only, and leave the Volume path as the plain division it is today. A prefab volume of zero still gives no finite ratio under any choice, so that comment stays true. An uneven stretch is an approximation: stretching one axis by 8 gives the same area factor of 4 as doubling all three, and the enum's summary says so.

Compatibility depends on the default. Volume has the value 0 and is also the field's initial value, so an asset saved without this setting should load as Volume and receive the same division as before. Since the assets store the number, the summary warns against renumbering the members. No method that callers use changes its signature.

A test should pin the modifiers for ratios of 8, 27 and 0.125 under all three choices, in both the root-only and the all-systems path, with bursts and with rate over time. It should also check that a negative ratio gives a usable positive modifier for SurfaceArea and Length, and that a freshly created entry behaves as Volume.

@@ -125,6 +125,27 @@
     [System.Serializable]
     public class SubparticleData
     {
+        /// <summary>
+        /// What emission follows when scaleEmitRateWithSize is set. SurfaceArea and Length are
+        /// derived from the volume ratio as if the size had changed evenly on all axes, so they are
+        /// approximations for uneven stretches. Assets store the numbers, so do not renumber them.
+        /// </summary>
+        public enum EmitRateBasis
+        {
+            /// <summary>
+            /// Suits effects that fill a space. Twice the size emits 8 times as much.
+            /// </summary>
+            Volume = 0,
+            /// <summary>
+            /// Suits effects that cover a surface. Twice the size emits 4 times as much.
+            /// </summary>
+            SurfaceArea = 1,
+            /// <summary>
+            /// Suits effects along an edge or line. Twice the size emits 2 times as much.
+            /// </summary>
+            Length = 2
+        }
+
         //List of particles to track so we can clean them up after they are done.
         private List<PoolableParticleSystem> particlesToKill = new List<PoolableParticleSystem>();
 
@@ -159,11 +180,16 @@
         public ParticleSystem.MinMaxGradient startColor;
         /// <summary>
         /// When set, Play scales the instance's emission by how its shape and transform volume
-        /// compares with the prefab's. The fields below choose between bursts and rate over time
-        /// and add optional clamps.
+        /// compares with the prefab's. The fields below choose how steeply emission follows that
+        /// change, choose between bursts and rate over time, and add optional clamps.
         /// </summary>
         [Space(10f)]
         public bool scaleEmitRateWithSize;
+        /// <summary>
+        /// The default of Volume uses the plain volume ratio.
+        /// </summary>
+        [ShowIf("scaleEmitRateWithSize")]
+        public EmitRateBasis emitRateBasis = EmitRateBasis.Volume;
         [ShowIf("scaleEmitRateWithSize")]
         public bool affectAllEmitRates;
         [ShowIf("scaleEmitRateWithSize")]
@@ -364,6 +390,26 @@
         }
 
         /// <summary>
+        /// Turns the two volumes into the factor that emission is multiplied by, according to
+        /// emitRateBasis. The absolute value keeps a mirrored, negative scale from giving NaN.
+        /// </summary>
+        private float GetEmitRateModifier(float actVolume, float refVolume)
+        {
+            float volumeRatio = actVolume / refVolume;
+            // The powers are taken in double because the scaled counts are rounded up later. In
+            // float, a ratio of 27 gives slightly more than 9 and could add a stray particle.
+            switch(emitRateBasis)
+            {
+                case EmitRateBasis.SurfaceArea:
+                    return (float)System.Math.Pow(Mathf.Abs(volumeRatio), 2.0 / 3.0);
+                case EmitRateBasis.Length:
+                    return (float)System.Math.Pow(Mathf.Abs(volumeRatio), 1.0 / 3.0);
+                default:
+                    return volumeRatio;
+            }
+        }
+
+        /// <summary>
         /// refPPS is the prefab, so the ratio compares this instance, after any fitting and
         /// scaling, with the unchanged prefab. Play calls this last for that reason. With
         /// affectAllEmitRates, each system is paired with the prefab system at the same index, so
@@ -413,10 +459,11 @@
                             actVolume *= WELVEREL_Utils.GetVolume(pps.allParticleSystems[i].transform.localScale);
                             break;
                     }
-                    // Ratio of instance volume to prefab volume. If GetVolume gives 1 for the
-                    // prefab and 8 for the instance, every count below is scaled by 8. A prefab
+                    // Ratio of instance volume to prefab volume, adjusted to emitRateBasis. If
+                    // GetVolume gives 1 for the prefab and 8 for the instance, every count below
+                    // is scaled by 8 for Volume, 4 for SurfaceArea and 2 for Length. A prefab
                     // volume of zero gives no finite ratio.
-                    float emitRateModifier = actVolume / refVolume;
+                    float emitRateModifier = GetEmitRateModifier(actVolume, refVolume);
                     // Burst mode rewrites the count of every burst; rate mode rewrites only
                     // rateOverTime. Both read the prefab's values, so playing a reused instance
                     // again does not compound the scaling.
@@ -549,7 +596,7 @@
                         break;
                 }
                
-                float emitRateModifier = actVolume / refVolume;
+                float emitRateModifier = GetEmitRateModifier(actVolume, refVolume);
                 if(useBurstModifyEmitRate)
                 {
                     var refEmit = refPPS.rootParticleSystem.emission;
